IsValid reports true for bounds that describe no area at all. If an image's corners still sit at the ±1e20 values that Contains recognises, or its minimum lies above its maximum in X or Y, the range is still called valid and a caller may size a view from it. Contains also misses ±1e20 once the number has passed through a float. Unset and inverted bounds should be reported as invalid, and Contains should accept the float-rounded markers. Flat ranges, out-of-range handling and the returned corners should stay as they are.

ComputeBounds measures the image with a BoundingBox6, copies the X and Y of its two corners into minimum and maximum, and then sets isValid from six calls to IsUsable, one for each component of each corner. The result of IsValid therefore depends entirely on what IsUsable rejects. Today it rejects infinity, NaN, float.MinValue and float.MaxValue, and nothing else.

The same class already treats another pair of numbers as special. Contains returns true for 1e20 and -1e20 and false for ordinary values such as 0. A range set that singles out exactly those two numbers is most likely using them as the marker for a coordinate that was never set. IsUsable does not know about them, so the class holds two different opinions on the same value.

Take an image whose box comes back with a minimum of (1e20, 1e20) and a maximum of (-1e20, -1e20). Narrowed to float, 1e20 becomes about 1.00000002e20. That is finite and far below float.MaxValue, which is about 3.4e38, so all four measured components pass. The Z components probably hold 0, since the corners are built from X and Y only, and they pass too. IsValid returns true for a range in which nothing was measured. With the marker check in place, the first component already fails and IsValid returns false.

The second gap is that no comparison is ever made between the two corners. A minimum of (10, 0) with a maximum of (0, 10) has four harmless numbers in it, so it counts as valid today, although its width is -10. A caller that subtracts the corners gets a negative size and no warning. I want that range to be invalid as well, because it contains no points.

I considered relying on the ordering check alone, since the marker pair above is also inverted. That is not enough. A box with only one corner unset, for instance a minimum of (0, 0) and a maximum of (1e20, 1e20), is correctly ordered and still meaningless. The reverse also holds: checking only the markers misses the (10, 0) to (0, 10) case. The two checks cover different failures, so I need both.

The ordering test has to be strict in one direction only. A drawing made of a single horizontal line has equal Y values, for example (0, 5) to (40, 5), and a single point has both pairs equal. These are real extents and they are valid today. I therefore treat a range as inverted only when the minimum is greater than the maximum, and equality stays acceptable. I compare X and Y only, because those are the axes that ComputeBounds copies from the box.

The simplest way to teach IsUsable about the markers would be to call Contains from it as it stands. This fails because of the tolerance. Contains compares against 0.0001f, but neighbouring doubles near 1e20 are 16384 apart, so the test accepts only the exact double 1e20. ComputeBounds passes IsUsable a value that is already narrowed to float, and that value lies about 2e12 away from 1e20. The check would compile, look right and never match anything.

That tolerance is also a fault in Contains itself. Coordinates that pass through a float anywhere before they reach it lose the match: Contains((double)(float)1e20) is false today, while Contains(1e20) is true. The two inputs mean the same thing, so they should get the same answer. I want the tolerance to be related to float precision at this magnitude instead of being a small absolute number that only looks like a tolerance.

Adjacent floats near 1e20 are about 8.8e12 apart. A tolerance of 1e13 is just over one such step, which comfortably covers the rounding error of 2e12 and remains one part in ten million of the marker. It does mean that Contains now accepts a narrow band around each marker, where it used to accept a single value. I accept that, because no real drawing coordinate lies within 1e13 of 1e20.

I put the comparison in one private helper, IsUnset, and let both Contains and IsUsable use it. Taking the absolute value of the input first handles both signs in a single comparison. NaN and infinity still give false there, as they do in Contains now: the subtraction leaves them NaN or infinite, and neither is below the tolerance. The magnitude and the tolerance become named constants, so the reason for the second number can be written down beside it.

IsUsable should take the double and do the narrowing itself. That lets the marker check see the coordinate as it was measured, and it removes six casts from one very long expression. The float checks keep their present meaning. A coordinate of 1e300 still narrows to infinity and is still rejected, and float.MinValue and float.MaxValue still fail. A small helper for a whole corner, covering X, Y and Z, keeps the Z test that exists now and makes the final condition short enough to read.

I am leaving the stored corners alone when the range turns out to be invalid. Replacing them with some neutral value would be a second behaviour change, and a caller that reads the corners without asking IsValid would silently get different numbers. The comment in IsValid should say that the corners are returned as measured, because this is the point at which a reader might expect otherwise. The class comment also has to mention the ordering rule and the wider match in Contains.

For callers, the visible effects are that IsValid turns false for marker and inverted bounds, and that Contains turns true for values close to ±1e20. The program creates this object from an image and an index, and that construction is unaffected. Any code that branches on IsValid should already have a path for false, since non-finite bounds take it today, but it is worth checking that this path copes with an empty image.

Tests should pin the marker box, a box with only one corner at 1e20, and the (10, 0) to (0, 10) box as invalid. They should pin (0, 5) to (40, 5), a single point and an ordinary box as valid, and 1e300 as still invalid. For Contains, they should cover 1e20, -1e20 and the float-rounded form of each as true, and 0, NaN and 1.001e20 as false. The last value lies 1e17 away from the marker, so it guards against the tolerance being widened carelessly.

@@ -2,13 +2,22 @@
  * Lazily computes a two-dimensional bounding range for one CF2 image and serves it through
  * IRangeSet. The first call to GetMinimum, GetMaximum or IsValid runs ComputeBounds, which
  * measures the image with a BoundingBox6 and copies the X and Y of its corners. The result is
- * marked valid only when every component passes IsUsable, and later calls return the cached
- * values. Clear and Resize do nothing, and Contains matches only values at ±1e20.
+ * marked valid only when every component passes IsUsable and the minimum does not lie above the
+ * maximum in X or Y, and later calls return the cached values. Clear and Resize do nothing.
+ * Contains matches only the markers of an unset coordinate, ±1e20, including their float-rounded
+ * forms, and IsUsable rejects the same values.
  */
 using ZenviNor.FileFormats.CF2;
 
 internal sealed class Cf2ImageBounds : IRangeSet
 {
+    // A coordinate of this magnitude, with either sign, marks a bound that was never set.
+    private const double UnsetMagnitude = 1e20;
+
+    // Adjacent floats near 1e20 are about 8.8e12 apart, and (float)1e20 is about 2e12 away from the
+    // double 1e20. Just over one float step lets a marker match after it has been stored as a float.
+    private const double UnsetTolerance = 1e13;
+
     private Vector3D2 minimum;
 
     private Vector3D2 maximum;
@@ -77,6 +86,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsValid()
     {
+        // False when a corner is unset or out of range, or when the corners are inverted.
+        // GetMinimum and GetMaximum still return the corners as measured in that case.
         if (!isComputed)
         {
             ComputeBounds();
@@ -101,14 +112,34 @@
         userData = value;
     }
 
-    private bool IsUsable(float value)
+    private static bool IsUnset(double value)
     {
-        if (float.IsInfinity(value) || float.IsNaN(value) || value == float.MinValue)
+        // NaN and infinity never compare below the tolerance, so they are not taken for markers.
+        return System.Math.Abs(System.Math.Abs(value) - UnsetMagnitude) < UnsetTolerance;
+    }
+
+    private bool IsUsable(double value)
+    {
+        // The markers are ordinary finite numbers, so the float checks below would accept them.
+        if (IsUnset(value))
         {
             return false;
         }
 
-        return value != float.MaxValue;
+        // The double is narrowed to float first, so a coordinate beyond float range, such as
+        // 1e300, becomes infinity and is rejected. float.MinValue and float.MaxValue also fail.
+        float narrowed = (float)value;
+        if (float.IsInfinity(narrowed) || float.IsNaN(narrowed) || narrowed == float.MinValue)
+        {
+            return false;
+        }
+
+        return narrowed != float.MaxValue;
+    }
+
+    private bool IsCornerUsable(Vector3D2 corner)
+    {
+        return IsUsable(corner.GetX()) && IsUsable(corner.GetY()) && IsUsable(corner.GetZ());
     }
 
     private void ComputeBounds()
@@ -121,10 +152,11 @@
         BoundingBox6 bounds = new BoundingBox6(image);
         minimum = new Vector3D2(bounds.GetMinPoint().X, bounds.GetMinPoint().Y);
         maximum = new Vector3D2(bounds.GetMaxPoint().X, bounds.GetMaxPoint().Y);
-        // Each double is narrowed to float first, so a coordinate beyond float range, such as
-        // 1e300, becomes infinity and makes the bounds invalid. Exact float.MinValue or
-        // float.MaxValue also fail.
-        isValid = IsUsable((float)minimum.GetX()) && IsUsable((float)minimum.GetY()) && IsUsable((float)minimum.GetZ()) && IsUsable((float)maximum.GetX()) && IsUsable((float)maximum.GetY()) && IsUsable((float)maximum.GetZ());
+        // Corners made of usable numbers can still be the wrong way round, and such a range holds
+        // no points. Equal coordinates are accepted, because a horizontal or vertical line has a
+        // real extent with no height or no width.
+        bool isInverted = minimum.GetX() > maximum.GetX() || minimum.GetY() > maximum.GetY();
+        isValid = IsCornerUsable(minimum) && IsCornerUsable(maximum) && !isInverted;
     }
 
     public void Clear()
@@ -137,13 +169,8 @@
 
     public bool Contains(double value)
     {
-        // The 0.0001 tolerance is tiny next to 1e20, so Contains(1e20) and Contains(-1e20) are
-        // true while Contains(0) is false.
-        if (System.Math.Abs(value + 1e20) < 0.0001f)
-        {
-            return true;
-        }
-
-        return System.Math.Abs(value - 1e20) < 0.0001f;
+        // Contains(1e20) and Contains(-1e20) are true, also after a round trip through float, while
+        // Contains(0) is false.
+        return IsUnset(value);
     }
 }
